The handler for incoming sensor messages repeats the same position test in every message-type branch, so a new message type can easily be added without it and react to another sensor's data. Decide once whether a message belongs to this sensor. The events raised must stay as they are today.

The handler takes the message from args.Message and walks a chain of ten branches. Each condition joins two questions: whether message.Position equals this sensor's Position, and whether the Id matches one particular MessageId value. The first question has the same answer for the whole message, yet it is written ten times. It hides the only part that differs between branches, and a future eleventh branch that forgets it would accept messages from other positions.

I want to settle the position once, before the chain, and leave immediately when it does not match. Each branch then tests only the Id. Wrapping the chain in one outer if would also work, but it would indent every branch a level deeper for no gain. A switch on the Id, or a lookup table of handlers, would rewrite the casts and calls too, which is more than this problem needs. I keep the ushort casts on both sides exactly as they are, since the numeric comparison is deliberate.

Take a gyro message from a different position. Today all ten conditions fail on their first half and nothing is raised; afterwards the single test returns and nothing is raised. Take a gyro message from this sensor's own position. Today the tilt branch fails on the Id and the gyro branch calls OnGyroMessageReceived; afterwards the position test passes and the same branch makes the same call. An own-position message with an Id outside the ten values still falls through silently. A null message still fails on reading message.Position, inside the same try.

Position is now read once per message instead of once per branch tried, so a message is judged against one value throughout. The comment saying that a tilt message from another position fails every branch stops being true and has to be reworded. Tests should pin down that a message of each of the ten kinds raises its event for a matching position and raises nothing for a different one. WS17Sensor derives from this class and needs no change, because the handler's signature and the On... calls stay the same.

@@ -320,57 +320,60 @@
             try
             {
                 ISensorMessage message = args.Message;
+                // Messages from any other position are dropped here, whatever their Id.
+                if (message.Position != Position)
+                    return;
+
                 // Both sides are cast to ushort so the message Id and the MessageId value are
-                // compared as plain numbers. A tilt message from another position fails every
-                // branch and is dropped.
-                if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.AngleMessageTilt)
+                // compared as plain numbers.
+                if ((ushort)message.Id == (ushort)MessageId.AngleMessageTilt)
                 {
                     // A direct cast: if the Id says tilt but the object is another class, an
                     // InvalidCastException is thrown and handled by the catch below.
                     TiltMeasurementsMessage msg = (TiltMeasurementsMessage)message;
                     this.OnTiltMessageReceived(new TiltMessageReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.AngleMessageGyro)
+                else if ((ushort)message.Id == (ushort)MessageId.AngleMessageGyro)
                 {
                     GyroMeasurementsMessage msg = (GyroMeasurementsMessage)message;
                     this.OnGyroMessageReceived(new GyroMessageReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.CalibrationPointValues)
+                else if ((ushort)message.Id == (ushort)MessageId.CalibrationPointValues)
                 {
                     CalibrationPointValuesMessage msg = (CalibrationPointValuesMessage)message;
                     this.OnCalibrationPointValuesMessage(new CalibrationPointValuesReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.CalibrationCommand)
+                else if ((ushort)message.Id == (ushort)MessageId.CalibrationCommand)
                 {
                     CalibrationCommandMessage msg = (CalibrationCommandMessage)message;
                     this.OnCalibrationCommandMessage(new CalibrationCommandReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.AngleMessageEnvironmental)
+                else if ((ushort)message.Id == (ushort)MessageId.AngleMessageEnvironmental)
                 {
                     EnvironmentalMeasurementsMessage msg = (EnvironmentalMeasurementsMessage)message;
                     this.OnEnvironmentalMeasurementsMessage(new EnvironmentalMeasurementsReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.AngleMessageShockAccelerometer)
+                else if ((ushort)message.Id == (ushort)MessageId.AngleMessageShockAccelerometer)
                 {
                     ShockAccelerometerMeasurementsMessage msg = (ShockAccelerometerMeasurementsMessage)message;
                     this.OnShockAccelerometerMeasurementsMessage(new ShockAccelerometerMeasurementsReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.BusVoltage)
+                else if ((ushort)message.Id == (ushort)MessageId.BusVoltage)
                 {
                     BusVoltageMessage msg = (BusVoltageMessage)message;
                     this.OnBusVoltageMessage(new BusVoltageMessageReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.AngleMessageLaser)
+                else if ((ushort)message.Id == (ushort)MessageId.AngleMessageLaser)
                 {
                     LaserMeasurementsMessage msg = (LaserMeasurementsMessage)message;
                     this.OnLaserMeasurementsMessage(new LaserMeasurementsMessageReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.CalculatedAngles)
+                else if ((ushort)message.Id == (ushort)MessageId.CalculatedAngles)
                 {
                     CalculatedAnglesMessage msg = (CalculatedAnglesMessage)message;
                     this.OnCalculatedAnglesMessageReceived(new CalculatedAnglesMessageReceivedEventArgs(msg));
                 }
-                else if (message.Position == Position && (ushort)message.Id == (ushort)MessageId.EventParameterMessage)
+                else if ((ushort)message.Id == (ushort)MessageId.EventParameterMessage)
                 {
                     // Messages whose Id matches none of these ten values fall out of the chain
                     // without any event or log entry.
